The gain and timing settings can only be stepped one at a time, so measuring a sensor over every combination means nesting three wrap checks by hand. The log does not say which combination an entry belongs to, so lux readings have to be grouped elsewhere. I want to walk all 64 combinations with a single call per step, read the current combination as a number and jump straight back to it, have each log entry remember it, and export lux statistics per combination for one test. The existing stepping and log exports must keep their results.

The stepping methods already follow a useful convention: each one moves its own setting forward and returns true when it wraps back to zero. That is how an odometer digit behaves, and the true result is a natural carry. Nothing uses the carry, though. Each method knows only its own setting, so anyone who wants the full grid has to chain three calls in the right order and remember to reset all three first.

The log has the matching gap. `Log_Data` stores a copy of `Device`, two texts and a test name, so the raw setting values are in the entry, but there is no single value that says which combination produced it. Grouping entries means comparing several fields, and comparing lux across combinations means doing the averaging outside this class. For a sensor whose lux should ideally agree at every gain and timing, that comparison is probably the main reason to step the settings at all.

I start from one number per combination. `FT_IT` has eight steps, `FT_MPY` has four and `HiSense` is off or on, which gives 64. With `FT_IT` counting fastest, then `FT_MPY`, then `HiSense`, the index is the first step plus 8 times the second plus 32 times the third. This order makes the index rise by exactly one for each move of the combined stepper until the last, which wraps it from 63 to 0, so the index and the walk describe the same sequence.

The index and the steppers must agree on what the current step is. Today each stepper decodes `Device` inline: `FT_IT` shifts `FT_ITr10` right by 4 and masks with 0x7, and `FT_MPY` shifts `FT_MPYr12` right by 2. If I repeated those expressions in the index calculation, a later correction to one could miss the other. So I put each decoding in a small private method and let both the stepper and the index read it from there.

`FT_MPY` needs care because its shift has no mask. The present stepper treats any result of 3 or more as the last step and wraps. Used raw in an index, a result of 5 would contribute 40 and spill into the `HiSense` range, or beyond 63 altogether. I limit the shared value to 3. The stepper still wraps in every case where it wraps now, because its test is `r >= 3`, and the index can never leave 0 to 63. Masking would be the other choice, but it would turn 5 into 1 and change when the stepper wraps.

`HiSense` is simpler. The present code treats any nonzero byte as on, so the shared method returns 1 for any nonzero value and 0 otherwise. The stepper's `old>0` check gives the same answer for every byte, and an unusual on value such as 2 does not distort the index by being multiplied by 32.

The combined stepper then needs almost no logic of its own. It advances `FT_IT` and stops unless that wraps, advances `FT_MPY` and stops unless that wraps, and finally returns whatever the `HiSense` step returns. Its reset argument works like the others: all three go to zero and it returns true. A caller resets first, takes a reading, and repeats until a step returns true, which visits each combination once. Without the reset the walk covers only the remaining part of the sequence, so the comment above the method says to start there.

An example shows the carry. Suppose `FT_ITr10` is 0x70, `FT_MPYr12` is 0x04 and `HiSense` is 0. The steps are 7, 1 and 0. Today, a call to `Next_FT_IT(false)` sets `FT_IT` to 0 and returns true, and `FT_MPY` stays at 1 unless the caller acts on that result. With the new stepper the index beforehand is 15, the wrap of `FT_IT` carries into `FT_MPY`, which moves to 2, the call returns false, and the index is 16.

Walking the grid leaves the sensor at combination zero, so a caller who was working at some other setting needs a way back. Being able to set a combination from its index covers that, and also lets someone return to the one that gave the steadiest readings. It splits the index with the same weights, so 16 sets `FT_IT` to 0, `FT_MPY` to 2 and `HiSense` to off. An index below 0 or at 64 and above returns false before any setting is written, because a partly applied combination would be worse than a refusal.

I store the index in the log entry at the moment of logging rather than working it out when the summary is produced. By then `Device` has moved on, and decoding the copied reading would need a second set of decoders working on an argument. One assignment next to the test name is enough. The index describes `Device` as it stands, so a caller still has to take a fresh reading after a step and before logging; that is already true of the lux value itself.

The summary goes through the log once and collects a count, mean, minimum, maximum and sum of squared deviations per index. I keep the mean as a running value rather than summing squares of raw lux, since with bright light and small noise the difference of two large sums loses precision. It takes a test name, a count and an `ArrayList`, the same form callers already use with `Data_to_Text`, so it fits beside the existing export. It trusts the count to lie within the log.

For two entries of 248 and 252 lux at combination 5, the running mean goes from 248 to 250 and the squared deviations add up to 8, so the row shows 2 samples, a mean of 250, a minimum of 248, a maximum of 252 and a deviation of 2.82843. With a single entry the deviation has no meaning, so that field is empty rather than 0, which would read as a perfectly quiet sensor. Combinations with no entries for the test get no row.

I do not add the index to the lines that describe single entries. Callers pick fields out of those rows by column, and saved logs may be read the same way, so the separate summary has its own header and leaves that layout alone. The timing and multiplier values in a summary row come from the first entry of its group. The file's opening comment says that each stepping method advances one setting, which no longer covers them all, so it has to describe the combined one too.

Tests should pin down that a reset followed by repeated steps yields indexes 0 to 63 in order, with true only on the 64th step, and that setting each index reads back as the same number. Indexes -1 and 64 should be refused with the current one unchanged. For the summary I would check two combinations with known lux values, a single-entry group, and an entry from another test that must not count. Whether `Device` reflects a new setting as soon as it is set still has to be checked in the base class, though the present steppers depend on it already.

@@ -2,9 +2,11 @@
  * Adds a sample log and stepping helpers for the gain and timing settings to the sensor hardware
  * layer. Log_Data copies the current Device reading into a fixed 32000-entry array at the caller's
  * index and times each entry from entry 0. Log_to_Text and the two Data_to_Text overloads turn
- * entries 0..count-1 into comma-separated lines under one header row. Each Next_ method advances
- * one setting and returns true when it wraps back to zero, so a loop can advance it until that
- * wrap is reported.
+ * entries 0..count-1 into comma-separated lines under one header row. Next_FT_IT, Next_FT_MPY and
+ * Next_HiSense each advance one setting and return true when it wraps back to zero, so a loop can
+ * advance it until that wrap is reported. Next_Setting chains the three through all 64
+ * combinations. Each log entry keeps the index of its combination, and Summary_to_Text reduces
+ * the entries of one test to a line of lux statistics per combination.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,26 @@
 			public string Text1;
 			public string Text2;
 			public string TestName;
+			public int Setting;		// Get_SettingIndex() when the entry was logged
 		}
 		/// <summary>
 		/// Fixed capacity of the log array; userLogMax is the limit that Log_Data actually checks.
 		/// </summary>
 		public int LOGMAX { get { return 32000; } }
 		public int userLogMax = 32000;
+		/// <summary>
+		/// Number of setting combinations: 8 FT_IT steps x 4 FT_MPY steps x HiSense off/on.
+		/// </summary>
+		public int SETTINGMAX { get { return 64; } }
+		struct sLuxStat
+		{
+			public int Count;
+			public int First;		// log index of the first entry
+			public double Mean;
+			public double SumSq;	// sum of squared deviations from the mean
+			public double Min;
+			public double Max;
+		}
 		public sLog[] m_LogArr;
 		public DateTime m_LogStart;
 		cUtilities m_Util;
@@ -47,6 +63,38 @@
 			// Product of integration time and multiplier, e.g. FT_ITms 100 and FT_MPYx 4 give 400.
 			return Device.FT_ITms * Device.FT_MPYx;
         }
+
+		// Current step of each setting, shared by the Next_ methods and the combination index
+		uint Step_FT_IT()
+		{
+			return (uint)(Device.FT_ITr10 >> 4) & 0x7;		// bits 4-6
+		}
+		uint Step_FT_MPY()
+		{
+			// Shifts right by 2 with no mask, so any result above 3 counts as the last step.
+			uint r = (uint)Device.FT_MPYr12 >> 2;
+			return (r > 3) ? 3u : r;
+		}
+		uint Step_HiSense()
+		{
+			return (Device.HiSense > 0) ? 1u : 0u;
+		}
+
+		// Combination index 0-63: FT_IT counts fastest, then FT_MPY, then HiSense
+		public int Get_SettingIndex()
+		{
+			return (int)(Step_FT_IT() + 8 * Step_FT_MPY() + 32 * Step_HiSense());
+		}
+
+		// Set all three settings from a combination index; false and no change if out of range
+		public bool Set_SettingIndex(int index)
+		{
+			if (index < 0 || index >= SETTINGMAX) return false;
+			Set_FT_ITr((uint)index & 0x7);
+			Set_FT_MPYr(((uint)index >> 3) & 0x3);
+			Set_HiSense(index >= 32);
+			return true;
+		}
 
 		public void LedState(bool state)
         {
@@ -71,6 +119,7 @@
 			m_LogArr[count].Text1 = text1;
 			m_LogArr[count].Text2 = text2;
 			m_LogArr[count].TestName = testname;
+			m_LogArr[count].Setting = Get_SettingIndex();
 			return true;
         }
 
@@ -113,6 +162,49 @@
 					Out.Add(Log_to_Text(i));
         }
 
+		// Lux statistics of one test, one line per setting combination in index order.
+		// Combinations without entries get no line; a single entry has an empty StdDevLux.
+		public void Summary_to_Text(string test, int count, ref ArrayList Out)
+		{
+			sLuxStat[] stat = new sLuxStat[SETTINGMAX];
+			for (int i = 0; i < count; i++)
+			{
+				if (test != m_LogArr[i].TestName) continue;
+				double lux = m_LogArr[i].Lux;
+				int k = m_LogArr[i].Setting;
+				if (stat[k].Count == 0)
+				{
+					stat[k].First = i;
+					stat[k].Min = lux;
+					stat[k].Max = lux;
+				}
+				stat[k].Count++;
+				double d = lux - stat[k].Mean;
+				stat[k].Mean += d / stat[k].Count;
+				stat[k].SumSq += d * (lux - stat[k].Mean);
+				stat[k].Min = Math.Min(stat[k].Min, lux);
+				stat[k].Max = Math.Max(stat[k].Max, lux);
+			}
+
+			Out.Add("Setting,FT_ITms,FT_MPYx,HiSense,Samples,MeanLux,MinLux,MaxLux,StdDevLux,TestName");
+			for (int k = 0; k < SETTINGMAX; k++)
+			{
+				if (stat[k].Count == 0) continue;
+				int first = stat[k].First;
+				string s = k.ToString();
+				s += "," + m_LogArr[first].Device.FT_ITms.ToString();
+				s += "," + m_LogArr[first].Device.FT_MPYx.ToString();
+				s += "," + m_LogArr[first].Device.HiSense.ToString();
+				s += "," + stat[k].Count.ToString();
+				s += "," + stat[k].Mean.ToString("G6");
+				s += "," + stat[k].Min.ToString();
+				s += "," + stat[k].Max.ToString();
+				s += "," + (stat[k].Count > 1 ? Math.Sqrt(stat[k].SumSq / (stat[k].Count - 1)).ToString("G6") : "");
+				s += "," + test;
+				Out.Add(s);
+			}
+		}
+
 		// count to 7 then reset and return true
 		public bool Next_FT_IT(bool reset)
 		{
@@ -121,8 +213,8 @@
 				Set_FT_ITr(0);
 				return true;
 			}
-			// Reads bits 4-6: 3 becomes 4 and returns false, while 7 wraps to 0 and reports done.
-			uint r = (uint)(Device.FT_ITr10 >> 4) & 0x7;		// increment 0-7
+			// Step 3 becomes 4 and returns false, while 7 wraps to 0 and reports done.
+			uint r = Step_FT_IT();		// increment 0-7
 			if(r>=7)
 			{
 				Set_FT_ITr(0);
@@ -141,8 +233,8 @@
 				Set_FT_MPYr(0);
 				return true;
 			}
-			// Shifts right by 2 with no mask, so any result of 3 or more wraps to 0.
-			uint r = (uint)Device.FT_MPYr12 >> 2;		// 0-3
+			// Step 2 becomes 3 and returns false, while 3 wraps to 0 and reports done.
+			uint r = Step_FT_MPY();		// 0-3
 			if (r >= 3)
 			{
 				Set_FT_MPYr(0);
@@ -162,7 +254,7 @@
 				Set_HiSense(false);
 				return true;
 			}
-			byte old = Device.HiSense;
+			uint old = Step_HiSense();
 			// Any nonzero HiSense counts as on, so the sequence runs off, on, then back to off
 			// with true.
 			if(old>0)
@@ -174,5 +266,21 @@
 			return false;        // Not Done
 		}
 
+		// Step through all combinations of the three settings, return true when all have wrapped.
+		// Call with reset first, then a loop until true visits each combination once.
+		public bool Next_Setting(bool reset)
+		{
+			if (reset)
+			{ // when in reset all three are zero
+				Next_FT_IT(true);
+				Next_FT_MPY(true);
+				return Next_HiSense(true);
+			}
+			// A wrap of one setting carries into the next.
+			if (!Next_FT_IT(false)) return false;
+			if (!Next_FT_MPY(false)) return false;
+			return Next_HiSense(false);
+		}
+
 	}
 }
